The shared reward model keeps the score and high-score flag of an earlier battle when the latest battle's message does not carry them. PVP and revenge results bring only stars, and event results bring no high-score flag. A screen reading the model afterwards cannot tell a fresh score from a leftover one. Readers should be able to ask which kind of battle the held results came from, and whether the score and the high-score flag belong to that battle. Before any battle, the answer should be that neither does. Everything the model returns today must stay as it is.

The model is one shared instance, and four entry points write into the same fields. A stage message sets mScore, mStar and mHighScore. An event message sets mScore and mStar. The two PVP entry points set only mStar before handing the reward part on. Whatever a message does not carry simply stays from the battle before it, and the comment in the revenge method says as much for mScore and mHighScore.

Keeping the old values is not wrong in itself, but nothing beside them says how old they are. The Score getter returns mScore and the HighScore flag starts as false, and neither reveals who wrote it last. The leaderboard code turns Score straight into text, and the post-game code reads HighScore, so a reader that runs after a PVP battle can pick up a number from a different battle without any hint. The need is for the model to remember the origin of what it holds.

Take a stage that ends with score 4200, star bits 7 and the highest-score flag true, followed by a revenge battle with star bits 3. Today Score gives 4200, HighScore gives true and Star gives 3, and those three look like one result. With the change the same three values come back, but Source reads Revenge and both HasScore and HasHighScore are false, so a reader knows that only the stars are current.

An event shows the half-way case. If an event with score 900 follows that stage, Score becomes 900 while HighScore is still true from the stage, which reads as though 900 were a record. Under the new lines Source is Event, HasScore is true and HasHighScore is false. That is why I want two separate questions and not a single one: an event score is genuine while the flag next to it is not.

The obvious alternative is to reset mScore and mHighScore in the entry points that do not receive them. I decide against it because it alters what existing readers get: a screen that shows Score after a PVP battle would suddenly show 0, and a zero is itself ambiguous, since a stage can presumably end with no points. Recording the origin leaves every present value alone and lets each screen choose what to do with a leftover.

I also prefer one recorded origin over two booleans written in every entry point. The two answers follow entirely from the kind of message, so deriving them from mSource means they cannot drift apart, and each entry point has just one thing to set. The enum keeps Revenge and Pvp distinct although both carry only stars, because they arrive as different messages and a reader may want to word them differently. It sits inside the class, so its name cannot clash with another type elsewhere in the namespace.

Where the origin is set matters. It has to change exactly when the held values change, so in the event method it goes inside the branch that requires a result, and in the two PVP methods it goes after the check that returns on a missing message or reward. An event message without a result leaves score and stars alone, and Source then still names the battle those values came from. So Source describes the held results, not the last message that arrived, and its comment says so.

It is also set before the reward part is passed on, next to the score and stars. In the stage method the guide manager is notified once the rewards are stored, and any code reached from there should already see a consistent origin. Before the first battle mSource is None, so both questions answer false even though Score and HighScore already return their defaults.

Source gets no setter. Score and HighScore can be assigned from outside, and such an assignment does not touch the origin; I accept that, because the questions concern what the battle message carried. The comment on the star-only messages gains a line pointing to mSource, since it is the natural place to wonder about stale values. Existing callers need no adjustment, and screens can start asking the new questions one at a time.

Tests should pin the sequences more than the single calls. A fresh model answers None, false and false. A stage gives true for both questions, a following event gives true and then false, and each PVP kind gives false for both while Score still returns the earlier number. One more case should send an event without a result after a stage and expect Source to remain Stage. As the instance is shared, the None case needs a model built through the public constructor. The stage cases also reach the guide and battle managers, so whether those run in a test setup still has to be checked.

@@ -31,6 +31,11 @@
         /// </summary>
         private uint mStar = 1; // 星级（按位）
         private bool mHighScore = false;
+        /// <summary>
+        /// Changes together with the star bits: each refresh entry point that accepts its message
+        /// records its own kind here.
+        /// </summary>
+        private ResultSource mSource = ResultSource.None;
         private List<ShipProperty> mRewardShipList = new List<ShipProperty>(); // 额外附送的船只列表
         private UInt32 mSkillPoint;
         #endregion
@@ -100,6 +105,45 @@
         {
             set { mScore = value; }
             get { return mScore; }
+        }
+
+        /// <summary>
+        /// The kinds of end-of-battle message, with what each one carries besides the reward.
+        /// </summary>
+        public enum ResultSource
+        {
+            None, // no message accepted yet
+            Stage, // score, stars and high-score flag
+            Event, // score and stars
+            Revenge, // stars only
+            Pvp // stars only
+        }
+
+        /// <summary>
+        /// The kind of battle the held results came from. A message that is ignored because a part
+        /// of it is missing leaves this unchanged, just as it leaves the results unchanged.
+        /// </summary>
+        public ResultSource Source
+        {
+            get { return mSource; }
+        }
+
+        /// <summary>
+        /// True when Score came with the battle named by Source. When false, Score is a leftover
+        /// from an earlier battle or still the default.
+        /// </summary>
+        public bool HasScore
+        {
+            get { return mSource == ResultSource.Stage || mSource == ResultSource.Event; }
+        }
+
+        /// <summary>
+        /// True when HighScore came with the battle named by Source. Only stage messages carry
+        /// that flag, so after an event this is false although HasScore is true.
+        /// </summary>
+        public bool HasHighScore
+        {
+            get { return mSource == ResultSource.Stage; }
         }
 
         public uint SkillPoint
@@ -188,6 +232,7 @@
             mScore = end.result.score;
             mStar = end.result.star_rate;
             mHighScore = end.result.is_highest_score;
+            mSource = ResultSource.Stage;
             RefreshGameRewardInfoModel(end.reward);
             // Runs only after the rewards are stored: it notifies the guide manager, then empties
             // the monster id list kept in BattleMgr's BattleGameReward.
@@ -207,6 +252,8 @@
             // bits from the previous battle stay in place.
             if (null != end.result)
             {
+                // mHighScore is not part of this message; HasHighScore turns false for it.
+                mSource = ResultSource.Event;
                 mScore = end.result.score;
                 mStar = end.result.star_rate;
                 RefreshGameRewardInfoModel(end.reward);
@@ -218,9 +265,11 @@
         public void RefreshGameRewardInfoModelByRevengeEnd(pxprotocol.Server.PVPRevengeEnd end)
         {
             // PVP messages carry only star bits, so mScore and mHighScore keep whatever the
-            // previous refresh left in them.
+            // previous refresh left in them. Recording the kind in mSource lets readers see that
+            // through HasScore and HasHighScore.
             if (null == end || null == end.reward)
                 return;
+            mSource = ResultSource.Revenge;
             mStar = end.star_rate;
             RefreshGameRewardInfoModel(end.reward);
         }
@@ -229,6 +278,7 @@
         {
             if (null == end || null == end.reward)
                 return;
+            mSource = ResultSource.Pvp;
             mStar = end.star_rate;
             RefreshGameRewardInfoModel(end.reward);
         }
